The seeding routine is harder to read than it needs to be. Every seeded row is wrapped in a one-element array. The installer name and the current time are repeated inline, so the seeded rows get slightly different timestamps. The validation handler loops over errors without doing anything. The seed should read as one plain set of default rows sharing a single author and moment, with no behaviour lost.

Once it is past the early return on `context.Configs.Any()`, the method seeds four tables. Each one is seeded with `AddOrUpdate(r => r.Id, new X[] { new X { ... } })`, and each array holds exactly one entity. The literal "Installer" appears twice, for the config row and the site manager settings. `DateTime.Now` is read three times, for the config's `LastUpdated`, the log message's `TimeStamp` and the site manager's `LastUpdated`. Because of those separate reads, a freshly seeded database records three moments that differ by a few ticks, even though they describe a single seeding event. The catch block for `DbEntityValidationException` has two nested `foreach` loops with empty bodies. They walk `EntityValidationErrors` and each `ValidationErrors` collection and do nothing with them.

`AddOrUpdate` takes its entities as a params array, so each entity can go straight in after the key expression and the one-element arrays can go. I will read the time into one local, `seededAt`, and the author into one constant, `seededBy`, and use them wherever the inline values stand now. I prefer this over a helper that builds the rows. There are only four calls and every one targets a different set type, so a helper would add indirection without removing much. The comment about the AccessID being drawn once with `RandomString(8)` still holds and stays above the config row.

In the catch block the empty loops have no effect, so the handler can simply swallow the exception. That is already what it does. The exception variable goes with the loops, because nothing would read it. The comment says the errors are "walked but not recorded", which would become false, so it has to say that they are swallowed without a record. I am not adding any recording of the errors, since that is a separate decision about behaviour. This method probably never calls `SaveChanges` itself, so the handler may rarely or never fire here, but I am leaving that question alone.

Take a fresh database where `DateTime.Now` is first read at 10:00:00.0000001. Today the config's `LastUpdated` could be 10:00:00.0000001, the log message 10:00:00.0000004 and the site manager row 10:00:00.0000006. With the shared local, all three carry 10:00:00.0000001. That is the one difference a reader of the data could notice, and it makes the rows agree. For a database that already holds a config, the early return still fires before anything is read or added, so nothing changes there. The Global row keeps Id 1, version 199, the Idle request and LastConnectRequest 0. The config keeps 30 log days, a 120 session timeout, local authentication and batch requests off. Every row still matches on `Id`.

A test should seed an empty context and check that exactly one row lands in each of the four sets. It should check that the config's `LastUpdated`, the log message's `TimeStamp` and the site manager's `LastUpdated` are equal, and that both `LastUpdateBy` values read "Installer". A second call on the same context must add nothing and must leave the AccessID unchanged.

@@ -24,38 +24,29 @@
                 // already seeded, and its rows and AccessID stay as they are.
                 if (context.Configs.Any())
                     return;
-                context.Globals.AddOrUpdate(r => r.Id, new Global[]
-                {
-                    new Global { Id = 1, Version = 199, UiCommand = (byte)Enums.Request.Idle, LastConnectRequest = 0 }
-                });
+
+                // Every seeded row shares one author and one moment.
+                const string seededBy = "Installer";
+                var seededAt = DateTime.Now;
+
+                context.Globals.AddOrUpdate(r => r.Id,
+                    new Global { Id = 1, Version = 199, UiCommand = (byte)Enums.Request.Idle, LastConnectRequest = 0 });
 
                 // The AccessID is drawn once, with RandomString(8).
-                context.Configs.AddOrUpdate(r => r.Id, new HiTrackConfig[]
-                {
-                    new HiTrackConfig { LastUpdateBy="Installer", LastUpdated=DateTime.Now, LogDaysToKeep=30, SessionTimeout=120,
+                context.Configs.AddOrUpdate(r => r.Id,
+                    new HiTrackConfig { LastUpdateBy=seededBy, LastUpdated=seededAt, LogDaysToKeep=30, SessionTimeout=120,
                         BannerText=string.Empty, AuthenticationType=AuthenticationType.Local.ToString(), LdapEncryption=0,
                         EnableBatchRequests=false, AccessID=M02BatchRequests.RandomString(8)
-                    }
-                });
-                context.LogMessages.AddOrUpdate(r => r.Id, new LogMessage[]
-                {
-                    new LogMessage { TimeStamp=DateTime.Now, Severity=(byte)Severity.Information, Message="Database seeded." }
-                });
-                context.SiteMgrSettings.AddOrUpdate(r => r.Id, new SiteMgrSettings[]
-                {
-                    new SiteMgrSettings { LastUpdateBy = "Installer", LastUpdated = DateTime.Now, EnableDumpPolling = true, EnableMicrocodePolling = true }
-                });
+                    });
+                context.LogMessages.AddOrUpdate(r => r.Id,
+                    new LogMessage { TimeStamp=seededAt, Severity=(byte)Severity.Information, Message="Database seeded." });
+                context.SiteMgrSettings.AddOrUpdate(r => r.Id,
+                    new SiteMgrSettings { LastUpdateBy = seededBy, LastUpdated = seededAt, EnableDumpPolling = true, EnableMicrocodePolling = true });
             }
-            catch (System.Data.Entity.Validation.DbEntityValidationException e)
+            catch (System.Data.Entity.Validation.DbEntityValidationException)
             {
-                // Validation errors are walked but not recorded, so a failed seed leaves no trace
-                // here.
-                foreach (var eve in e.EntityValidationErrors)
-                {
-                    foreach (var ve in eve.ValidationErrors)
-                    {
-                    }
-                }
+                // Validation errors are swallowed without being recorded, so a failed seed leaves
+                // no trace here.
             }
         }
     }
